Status polling should follow what the pan-tilt is doing. Today every poll also requests every monitored drive current and health value, even during a reset, and a move can get up to four extra requests per poll. During a reset, only the basic position or status query should go out. During a move, monitored values should take turns, one per poll; otherwise all are requested as now. A reset that begins mid-move must also keep the timer at its reset interval throughout, and must not lose the normal polling interval, or later polling runs at the wrong rate.

QueryStatus does two jobs in each of its branches. It asks for the basic state, which is GetPositionAndMoveStatus for Elmo drives and GetStatus for the others, and then it asks for whatever drive values are being monitored. The first job has to happen on every poll. The second is optional telemetry, yet apart from the monitor flags nothing holds it back.

The Elmo branch already shows the intended attitude. GetMachineStatus and GetDriveDetailStatus are sent only when the timer is not at the moving interval and DeviceResetInProgress is false. The "IQ" requests right after that block ignore both conditions. The non-Elmo branch has no such condition at all: with all four monitor flags on, each poll queues four AMC commands behind GetStatus, whether the device is idle, moving or resetting.

During a reset those requests are pointless at best, since a device running its self test is probably in no position to answer them. During a move they compete with the reply that matters, the position. The queue carries five commands per poll where one would track the motion, and the moving interval presumably exists to follow motion closely.

The timer handling in OnDeviceMessageSent has a related fault. Its comment says a reset wins when both a reset and a move apply, but the first condition combines DeviceResetInProgress with the timer not yet being at the reset interval. Once the timer is at the reset interval, that condition is false, and control falls through to the movement test. If MoveStatus is still true, the timer goes to the moving interval in the middle of the reset. The next status command sends it back again.

Each of those switches also copies the current interval into moxaStatusTimerInterval. That field is meant to hold the normal interval, but the code only avoids copying the interval it is about to select, not the other temporary one. Suppose the normal interval is 1000, the moving one 250 and the reset one 5000, and the device is moving with 1000 saved. A reset is sent. The next status command saves 250 and selects 5000. With MoveStatus still true, the one after saves 5000 and selects 250, and so on.

The normal value of 1000 is gone after the first of these steps. Whatever restores the interval from that field later will restore a temporary value. If it is the moving one, the Elmo condition on the timer also keeps machine and drive detail status from being requested, although nothing is moving.

For the timer, I test DeviceResetInProgress alone in the outer branch and check the interval inside it. The movement branch is then unreachable while a reset runs. With the same numbers, the first status command after the reset selects 5000 and leaves 1000 saved, and every following one changes nothing. Saving goes through one small method that copies the interval only when it is neither the moving nor the reset value, so going straight from reset to move cannot store 5000 either.

An alternative is a flag that records whether the current interval is temporary. The restoring code would then have to clear it, and that probably sits with the response handling, so the two could drift apart. Comparing against the two known values needs no cooperation. Its cost is a corner case: if the normal interval is configured equal to one of the temporary values, it is not saved, and the field keeps what it held before. The movement branch already behaves that way for the moving value. The initial value of the field still has to be checked for that setup.

For the telemetry, I move all of it out of the two branches into one method that QueryStatus calls last. It returns at once during a reset. Otherwise it collects the requests that are due, in today's order: pan current, tilt current, pan health, tilt health. Health is collected only for drives other than Elmo, because the Elmo branch never asks for it now and I have no reason to start.

When the timer is at the moving interval, only one collected request goes out, and an index remembers whose turn is next. I considered dropping telemetry entirely during a move, as the Elmo branch does for machine status, but current under load is likely the very thing someone monitors. Taking turns keeps every value fresh, just less often. With all four flags on, four polls during a move now carry pan current, tilt current, pan health and tilt health in that order, where today each of them carries all four. With a single flag on, nothing changes during a move.

The index is reduced modulo the number of requests due at that moment, so switching a monitor flag on or off mid-move cannot push it out of range. If four values are monitored and the index stands at 3 when two are switched off, 3 modulo 2 gives 1 and the second remaining request is sent. QueryStatus is also called from other parts of the class, including its worker code, so two calls could overlap. The method therefore works on a local list and a local copy of the index, and the worst outcome is a repeated or skipped turn. StartupQuery puts the index back to 0 with the other state.

I use the same timer comparison for moving that the Elmo branch uses, instead of MoveStatus, so that both kinds of optional request agree on when the device counts as moving. The poll that first learns of a move may therefore still send the full set, since the interval changes only when a later status command is sent. Commands already waiting in the queue when a reset goes out are not withdrawn either; only new polls hold back.

The requests themselves stay as they are. Elmo drives still get the raw "IQ" string, and the AMC commands are still built per drive with IsUserCommand set to false before they are queued. QueryStatus keeps its name, signature and accessibility for its callers. The description at the top of the source and the comment on the reset check become inaccurate, so both are rewritten.

Tests should pin down the commands sent in each state: only the basic query during a reset for both drive families, all monitored requests in order when idle, and a full rotation during a move, including a flag switched off halfway. For the timer, the important case is a reset beginning at the moving interval with MoveStatus staying true across several status commands: the interval must remain the reset one and the saved value must remain the normal one. A move starting directly from the reset interval after the reset ends should leave the saved value alone too.

@@ -3,9 +3,11 @@
  * the base startup, resets every cached value to a default, and then sends the reads for identity,
  * machine limits, offset angle and inverted status. QueryStatus picks its polling commands by
  * servo drive type. For Elmo drives it sends position/move, machine and drive-detail queries; for
- * other drives it sends GetStatus plus queued AMC current and health requests. OnDeviceMessageSent
- * watches outgoing reset and status commands and changes the status timer interval to the reset or
- * moving value, saving the previous interval in moxaStatusTimerInterval.
+ * other drives it sends GetStatus. QueryDriveDiagnostics then adds the monitored drive current and
+ * health requests: none during a reset, one per poll in turn during a move, and all of them
+ * otherwise. OnDeviceMessageSent watches outgoing reset and status commands and changes the status
+ * timer interval to the reset or moving value, saving the normal interval in
+ * moxaStatusTimerInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     // We derive from the NetworkControlInterfaceDevice, because we need a program that supports both serial communications and TCP/IP (Ethernet) communications.
     public partial class MoxaDevice : NetworkControlInterfaceDevice, IPanTiltDevice
     {
+        // Position of the next drive diagnostic request to send while the device is moving. It is
+        // always reduced to the number of monitored diagnostics before it is used.
+        private int nextDriveDiagnosticIndex = 0;
+
         #region "Overridden Control Device C# Methods and Properties"
         /// <summary>
         /// The base startup runs first and the reads at the end run last, so all fields hold fresh
@@ -45,6 +51,9 @@
             // moving interval.
             waitForOneMoreGetPositionAndMoveStatusResponse = false;
             restoringDefaults = false;
+
+            // The drive diagnostics start over with the first monitored value.
+            nextDriveDiagnosticIndex = 0;
 
             jog = new JogType();
             offsetCoordinates = new CoordinatesFloatType();
@@ -132,7 +141,8 @@
             ReadInvertedStatus();
         }
 
-        // Performs the status querying every so often.
+        // Performs the status querying every so often. The position or status read goes out on every
+        // poll; the drive diagnostics depend on whether the device is reseting or moving.
         protected void QueryStatus()
         {
             string methodName = "::QueryStatus";
@@ -149,56 +159,96 @@
                     GetMachineStatus();
                     GetDriveDetailStatus();
                 }
-
-                if (MonitorPanDriveCurrent)
-                {
-                    // Sends the raw "IQ" string to the pan drive only when pan current monitoring
-                    // is on; the tilt block below does the same for the tilt drive.
-                    SendRawCommandString(PanTiltDriveNumberType.PanDrive, "IQ");
-                }
-
-                if (MonitorTiltDriveCurrent)
-                {
-                    SendRawCommandString(PanTiltDriveNumberType.TiltDrive, "IQ");
-                }
             }
             else
             {
                 // For the other drives we do not ask for machine status or drive detail status.
                 GetStatus();
-
-                if (MonitorPanDriveCurrent)
-                {
-                    // Each AMC request is built for one drive and marked IsUserCommand = false, so
-                    // it is queued as internal polling instead of a user command.
-                    SendRawAmcStringCommand panDriveCurrentCommand = new SendRawAmcStringCommand(PanTiltDriveNumberType.PanDrive, AMC_DRIVE_CURRENT);
-                    panDriveCurrentCommand.IsUserCommand = false;
-                    AddCommandToTransmitQueue(panDriveCurrentCommand);
-                }
-
-                if (MonitorTiltDriveCurrent)
-                {
-                    SendRawAmcStringCommand tiltDriveCurrentCommand = new SendRawAmcStringCommand(PanTiltDriveNumberType.TiltDrive, AMC_DRIVE_CURRENT);
-                    tiltDriveCurrentCommand.IsUserCommand = false;
-                    AddCommandToTransmitQueue(tiltDriveCurrentCommand);
-                }
-
-                // Health polling uses the AMC feedback hardware diagnostics string, sent
-                // separately to each monitored drive.
+            }
+
+            QueryDriveDiagnostics();
+        }
+
+        /// <summary>
+        /// Requests the monitored drive currents and drive healths, as far as the state of the
+        /// device allows it.
+        /// </summary>
+        private void QueryDriveDiagnostics()
+        {
+            // A reseting device only gets the position or status read.
+            if (DeviceResetInProgress)
+            {
+                return;
+            }
+
+            List<Action> requests = new List<Action>();
+
+            if (MonitorPanDriveCurrent)
+            {
+                requests.Add(() => SendDriveCurrentRequest(PanTiltDriveNumberType.PanDrive));
+            }
+
+            if (MonitorTiltDriveCurrent)
+            {
+                requests.Add(() => SendDriveCurrentRequest(PanTiltDriveNumberType.TiltDrive));
+            }
+
+            // Health polling uses the AMC feedback hardware diagnostics string, so it does not
+            // apply to the Elmo drives.
+            if (PanTiltServoDrive != PanTiltServoDriveType.Elmo)
+            {
                 if (MonitorPanDriveHealth)
                 {
-                    SendRawAmcStringCommand panDriveHealthCommand = new SendRawAmcStringCommand(PanTiltDriveNumberType.PanDrive, AMC_FEEDBACK_HARDWARE_DIAGNOSTICS);
-                    panDriveHealthCommand.IsUserCommand = false;
-                    AddCommandToTransmitQueue(panDriveHealthCommand);
+                    requests.Add(() => QueueInternalAmcCommand(new SendRawAmcStringCommand(PanTiltDriveNumberType.PanDrive, AMC_FEEDBACK_HARDWARE_DIAGNOSTICS)));
                 }
 
                 if (MonitorTiltDriveHealth)
                 {
-                    SendRawAmcStringCommand tiltDriveHealthCommand = new SendRawAmcStringCommand(PanTiltDriveNumberType.TiltDrive, AMC_FEEDBACK_HARDWARE_DIAGNOSTICS);
-                    tiltDriveHealthCommand.IsUserCommand = false;
-                    AddCommandToTransmitQueue(tiltDriveHealthCommand);
-                }
-            }
+                    requests.Add(() => QueueInternalAmcCommand(new SendRawAmcStringCommand(PanTiltDriveNumberType.TiltDrive, AMC_FEEDBACK_HARDWARE_DIAGNOSTICS)));
+                }
+            }
+
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            if (StatusTimerInterval == moxaStatusTimerIntervalWhileMoving)
+            {
+                // While moving, the requests take turns so that they do not hold up the position
+                // reads. The set of requests can change between polls, hence the modulo.
+                int index = nextDriveDiagnosticIndex % requests.Count;
+                nextDriveDiagnosticIndex = index + 1;
+                requests[index]();
+            }
+            else
+            {
+                foreach (Action request in requests)
+                {
+                    request();
+                }
+            }
+        }
+
+        // Requests the current of one drive in the form that its servo drive type understands.
+        private void SendDriveCurrentRequest(PanTiltDriveNumberType driveNumber)
+        {
+            if (PanTiltServoDrive == PanTiltServoDriveType.Elmo)
+            {
+                SendRawCommandString(driveNumber, "IQ");
+            }
+            else
+            {
+                QueueInternalAmcCommand(new SendRawAmcStringCommand(driveNumber, AMC_DRIVE_CURRENT));
+            }
+        }
+
+        // Marks the AMC request IsUserCommand = false, so it is queued as internal polling instead
+        // of a user command.
+        private void QueueInternalAmcCommand(SendRawAmcStringCommand command)
+        {
+            command.IsUserCommand = false;
+            AddCommandToTransmitQueue(command);
         }
 
         protected void ReadAllSoftLimits()
@@ -236,6 +286,16 @@
             base.OnDeviceMessageReceived(message);
         }
 
+        // Saves the current timer interval for later, unless it is itself one of the temporary
+        // intervals. Going from moving to reseting, or back, then keeps the normal interval.
+        private void SaveNormalStatusTimerInterval()
+        {
+            if ((StatusTimerInterval != moxaStatusTimerIntervalWhileMoving) && (StatusTimerInterval != moxaStatusTimerIntervalWhileReseting))
+            {
+                moxaStatusTimerInterval = StatusTimerInterval;
+            }
+        }
+
         protected override void OnDeviceMessageSent(IDeviceMessage message)
         {
             string methodName = "::OnDeviceMessageSent";
@@ -250,17 +310,19 @@
             }
             else if ((message is GetPositionAndMoveStatusCommand) || ((message is GetStatusCommand)))
             {
-                // Reset is checked before movement, so it wins when both apply. The current
-                // interval is saved only when the timer is not already at the reset interval, so
-                // the saved value is never overwritten by the reset interval itself.
-                if ((StatusTimerInterval != moxaStatusTimerIntervalWhileReseting) && DeviceResetInProgress)
-                {
-                    moxaStatusTimerInterval = StatusTimerInterval;
-                    StatusTimerInterval = moxaStatusTimerIntervalWhileReseting;
+                // A reset wins over movement for as long as it is in progress. The timer then stays
+                // at the reset interval even if MoveStatus still reports a move.
+                if (DeviceResetInProgress)
+                {
+                    if (StatusTimerInterval != moxaStatusTimerIntervalWhileReseting)
+                    {
+                        SaveNormalStatusTimerInterval();
+                        StatusTimerInterval = moxaStatusTimerIntervalWhileReseting;
+                    }
                 }
                 else if ((StatusTimerInterval != moxaStatusTimerIntervalWhileMoving) && StartupComplete && MoveStatus)
                 {
-                    moxaStatusTimerInterval = StatusTimerInterval;
+                    SaveNormalStatusTimerInterval();
                     StatusTimerInterval = moxaStatusTimerIntervalWhileMoving;
 
                     waitForOneMoreGetPositionAndMoveStatusResponse = true;
